When a voucher row in the POS138 list duplicates another one, the form refuses to leave the row but only says that the code already exists. In a long list the user has to hunt for the clashing row, and the warning icon stays on while the row is being corrected. The message should say where every clashing row is, including any hidden by a filter, and the warning should go away once a compared value changes. Rows pending deletion, or a code containing an apostrophe, must not silently disable the check. What counts as a duplicate stays the same.

The duplicate check lives in `gridView_ListVoucher_BeforeLeaveRow`. It takes the row being left, walks `_dtDetail.Rows`, and looks for another row with the same `VoucherCode`, the same descriptive fields and the same numeric `Price`. At the first match it sets a column warning, calls `f_Notify`, sets `e.Allow` to false and returns. Both texts contain only the voucher code, although the loop variable `i` at that moment holds exactly the information the user needs.

Suppose grid rows 1, 3 and 4 all carry code A01 with identical fields and price 100, and row 2 is something else. Leaving row 4 today stops at `i` equal to 0 and shows "Mã A01 đã tồn tại trong danh sách". The user learns nothing about row 1, and nothing suggests that row 3 clashes as well. With the new lines the loop collects indexes 0 and 2, and the warning reads "Mã A01 đã tồn tại trong danh sách, trùng với dòng 1, 3" in an unsorted, unfiltered grid.

So the loop should collect instead of reporting. The innermost branch becomes `duplicates.Add(i)`, and the reporting moves below the loop, where it runs once with the full list. The existing `else e.Allow = true` can stay where it is, because the refusal is now assigned after the loop and no later iteration can overwrite it. The user still gets a single notification, however many rows clash.

The check also has two quiet failure paths. The `Select` call formats the voucher code into a filter expression, and its result `rows` is not used by the loop. A code such as `A'01` yields `VoucherCode = 'A'01' `, which is not a valid expression, so `Select` throws. The handler's `catch` then takes over before any comparison has been made, and the duplicate passes. Escaping the apostrophe would work, but the query serves no purpose here, so I drop it.

The second path concerns rows marked as deleted. `_dtDetail.Rows` still contains such a row until changes are accepted, and reading `row["VoucherCode"]` from it throws, which again ends the check. Worse, `GetDataSourceRowIndex` counts positions in the list the grid is bound to, and that list leaves deleted rows out. If the first table row is deleted, grid index 2 corresponds to table index 3, while the present code reads `_dtDetail.Rows[2]`. Whether the delete button leaves rows in that state still has to be checked, but the indexing is fragile either way.

Skipping rows by `RowState` would cure the exception but not the shifted index. I therefore walk `_dtDetail.DefaultView`, which is probably what the grid is using, since a grid bound to a `DataTable` reads its default view. Its indexes agree with `GetDataSourceRowIndex`, and it omits deleted rows. With no deleted rows and no sort or filter on that view, its order matches the table, so ordinary lists are compared as before.

The position shown must be the one on screen, not the one in the data. When the user sorts the grid, source index 0 may be displayed fifth. `GetRowHandle` converts a source index into a row handle that follows the grid's order, and adding 1 makes it natural to read. I sort the resulting numbers so that the message reads from top to bottom. If the grid is grouped, the number counts data rows only and not group headers, which I accept.

A clashing row can also be filtered out of the grid. It must still block, because the present check compares the data regardless of what the grid displays. For such a row `GetRowHandle` returns a negative invalid handle, and adding 1 to that would print nonsense. `DescribeRowPositions` therefore counts these rows separately: one filtered clash gives "trùng với 1 dòng đang bị ẩn", and a mix gives "trùng với dòng 1 và 1 dòng đang bị ẩn". The user then knows to clear the filter instead of searching for a row that is not displayed.

Next is the stale warning. `gridView_ListVoucher_CellValueChanging` currently only toggles the two buttons, so after a refusal the icon remains while the user is already typing a new price. I clear it there, but only when the changed column is `Price` or one of the compared fields. Changing a quantity does not resolve a duplicate, so it should not hide the warning. Removing the icon early is safe, since leaving the row runs the full comparison again and restores it if the clash persists.

Values may also be set from code, for example by the buttons for `Model` and `ItemCode`, and that path probably does not raise `CellValueChanging`. For this reason the handler also clears the warning when it finds no duplicates. Other parts of the form may put their own error on the `VoucherCode` column, so `_hasDuplicateWarning` records that this check set the warning, and `ClearDuplicateWarning` does nothing when the flag is false.

The comparison and the clearing must agree on the list of fields, so I put the names in `_duplicateKeyFields` and let `HasSameKeyFields` loop over them, replacing the long chain of conditions. `Price` stays outside the array because it is compared as a decimal, so "100" and "100.0" are still equal. Rows with an empty price are still not treated as duplicates. The chain reads `row1["Itemcode"]`, which finds the same column as `ItemCode` because column lookup ignores case.

A test should pin down the message for one clash, several clashes, a filtered clash and a mix, and should repeat the first case with the grid sorted in reverse. It should confirm that `A'01` entered twice is refused and that a deleted row ahead of the pair does not change the outcome. It should also confirm that two rows with the same code and prices 100 and 120 can still be left. Finally, changing `Price` after a refusal should remove the icon, while changing `QuantityExpected` should keep it.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace POSClient.Form
 {
     partial class POS138
     {
+        //các cột dùng để so trùng (Price được so riêng theo giá trị số)
+        private static readonly string[] _duplicateKeyFields = { "VoucherCode", "Symbol", "Hierachy", "HierachyType", "HierachyCat", "Model", "ItemCode" };
+        private bool _hasDuplicateWarning = false;
+
         private void gridView_ListVoucher_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
         {
             try
@@ -12,35 +17,40 @@
                 int rowHandel = gridView_ListVoucher.GetDataSourceRowIndex(e.RowHandle);
                 if (rowHandel < 0)
                     return;
-                DataRow row1 = _dtDetail.Rows[rowHandel];
-                DataRow[] rows = _dtDetail.Select(String.Format("VoucherCode = '{0}' ", row1["VoucherCode"].ToString()));
+                //DefaultView bỏ qua dòng đã xóa và cùng chỉ số với lưới
+                DataView view = _dtDetail.DefaultView;
+                DataRow row1 = view[rowHandel].Row;
+                List<int> duplicates = new List<int>();
 
-                for (int i = 0; i < _dtDetail.Rows.Count; i++)
+                for (int i = 0; i < view.Count; i++)
                 {
-                    DataRow row = _dtDetail.Rows[i];
+                    DataRow row = view[i].Row;
                     if (i == rowHandel || row["VoucherCode"].ToString() != row1["VoucherCode"].ToString()) continue;
-                    if (row["Symbol"].ToString() == row1["Symbol"].ToString() &&
-                             row["Hierachy"].ToString() == row1["Hierachy"].ToString() &&
-                             row["HierachyType"].ToString() == row1["HierachyType"].ToString() &&
-                             row["HierachyCat"].ToString() == row1["HierachyCat"].ToString() &&
-                             row["Model"].ToString() == row1["Model"].ToString() &&
-                             row["ItemCode"].ToString() == row1["Itemcode"].ToString())
+                    if (HasSameKeyFields(row, row1))
                     {
                         if (row["Price"].ToString() != "" && row1["Price"].ToString() != "")
                         {
                             if (Convert.ToDecimal(row["Price"].ToString()) == Convert.ToDecimal(row1["Price"].ToString()))
                             {
-                                //bắn lỗi yêu cầu xử lý
-                                gridView_ListVoucher.SetColumnError(gridView_ListVoucher.Columns["VoucherCode"], "Mã " + row1["VoucherCode"] + " đã tồn tại trong danh sách", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-                                POSClient.Class.UltilEffect.f_Notify("Mã " + row1["VoucherCode"] + " này đã tồn tại,vui lòng xem lại", false);
-                                e.Allow = false;
-                                return;
+                                duplicates.Add(i);
                             }
                         }
                     }
                     else
                         e.Allow = true;
                 }
+
+                if (duplicates.Count == 0)
+                {
+                    ClearDuplicateWarning();
+                    return;
+                }
+                //bắn lỗi yêu cầu xử lý
+                string position = DescribeRowPositions(duplicates);
+                gridView_ListVoucher.SetColumnError(gridView_ListVoucher.Columns["VoucherCode"], "Mã " + row1["VoucherCode"] + " đã tồn tại trong danh sách, " + position, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+                _hasDuplicateWarning = true;
+                POSClient.Class.UltilEffect.f_Notify("Mã " + row1["VoucherCode"] + " này đã tồn tại, " + position + ", vui lòng xem lại", false);
+                e.Allow = false;
             }
             catch
             {
@@ -51,6 +61,8 @@
         {
             btn_Finish.Enabled = false;
             btn_Save.Enabled = true;
+            if (e.Column.FieldName == "Price" || Array.IndexOf(_duplicateKeyFields, e.Column.FieldName) >= 0)
+                ClearDuplicateWarning();
         }
         private void spinEdit_Period_EditValueChanged(object sender, EventArgs e)
         {
@@ -74,6 +86,45 @@
                 LoadStatisticVoucher();
             }
         }
+        #region duplicate check
+        private bool HasSameKeyFields(DataRow row, DataRow row1)
+        {
+            foreach (string field in _duplicateKeyFields)
+            {
+                if (row[field].ToString() != row1[field].ToString())
+                    return false;
+            }
+            return true;
+        }
+
+        private string DescribeRowPositions(List<int> indexes)
+        {
+            List<int> positions = new List<int>();
+            foreach (int index in indexes)
+            {
+                //dòng bị lọc khỏi lưới có row handle âm
+                int handle = gridView_ListVoucher.GetRowHandle(index);
+                if (handle >= 0)
+                    positions.Add(handle + 1);
+            }
+            positions.Sort();
+            int hidden = indexes.Count - positions.Count;
+            string hiddenText = hidden + " dòng đang bị ẩn";
+            if (positions.Count == 0)
+                return "trùng với " + hiddenText;
+            string text = "trùng với dòng " + string.Join(", ", positions.ConvertAll(p => p.ToString()).ToArray());
+            return hidden == 0 ? text : text + " và " + hiddenText;
+        }
+
+        private void ClearDuplicateWarning()
+        {
+            if (!_hasDuplicateWarning)
+                return;
+            gridView_ListVoucher.SetColumnError(gridView_ListVoucher.Columns["VoucherCode"], string.Empty);
+            _hasDuplicateWarning = false;
+        }
+        #endregion
+
         #region grid lookup
         private void RegisterControlField(DevExpress.XtraGrid.Views.Grid.GridView gv, string fieldName, DevExpress.XtraEditors.Repository.RepositoryItem item)
         {
